A goal can end itself with MarkToRemove, but nobody learns how it ended. The owner silently exits and drops it, so a parent such as the path follower cannot tell a reached waypoint from a move that gave up. A goal torn down by its owner looks no different from one that finished. Goals should be able to end as a success or a failure. Goals cut short by their owner should read as aborted. A parent should be told, after a sub-goal has exited and left its list, that the sub-goal finished and with what outcome. Existing MarkToRemove callers must keep working and count as successes.

Today the only signal a goal gives about its own end is the m_remove flag. MarkToRemove sets it. On the owner's next pass, the loop in Update sees the flag, calls OnExit on the sub-goal, removes it with RemoveAt(i) and steps the index back. That is all. The owner's own code gets no call at that moment. After the RemoveAt, the sub-goal is no longer in m_subGoals, so the owner cannot even find it again with HasSubGoal. A parent that wants to react has to keep its own reference and check m_remove before its base.Update() runs. Even then it learns only that the goal is leaving, not whether it got where it was going.

The second gap is that a goal cannot tell whether it ended on its own or was torn down. ClearSubGoals and RemoveSubGoal call OnExit directly on running sub-goals. Goal.OnExit itself calls ClearSubGoals, so exiting one goal exits its whole subtree. Inside an OnExit override, a goal that finished and a goal cut short by SetSubGoalAndActivate on its parent look the same. Some cleanup, such as stopping movement, is only wanted in the second case.

So I want a status on every goal, with four values: running, succeeded, failed and aborted. I put it in a public enum next to the class, named in the same style as the existing eGoalType. The goal keeps it in a public field, m_status, like the other public state fields here. It starts as Running.

A goal ends itself through two new public methods, Succeed and Fail. Both record the outcome and set m_remove. MarkToRemove stays and keeps setting m_remove. A goal that calls it without saying how it went is treated as having succeeded. That matches how the movement goals use it today: they end themselves once they are done. All three go through one private helper that writes the status only while it is still Running. The first outcome therefore wins. Fail after MarkToRemove leaves Succeeded. A late MarkToRemove on a goal that was already aborted does not turn it into a success.

Owner teardown records Aborted. ClearSubGoals now writes Aborted into each sub-goal before calling its OnExit. RemoveSubGoal does the same for the goal it is given. Goal.OnExit also records Aborted on itself before clearing its sub-goals. Setting the status before OnExit is deliberate: an override can read m_status and know whether it finished or was stopped. Because the helper only replaces Running, a sub-goal that already succeeded keeps its status when a later ClearSubGoals sweeps it. The same holds if it is marked but not yet dropped. I set Aborted in the owner methods as well as in base OnExit because some OnExit overrides may not call the base. GoalMoveOnPath, for one, overrides OnExit and calls ClearSubGoals itself.

Top-level goals are exited by Brain, which calls OnExit directly. With the base OnExit recording Aborted, a running top-level goal that Brain tears down also reads as aborted, provided its override calls the base. That needs no change to Brain. Goals Brain drops after they marked themselves keep their outcome, since OnExit no longer finds them Running.

The parent is told through a protected virtual hook, OnSubGoalFinished, taking the finished goal. It is empty in the base class, so subclasses that ignore it behave as before. Update calls it in the removal branch, after the sub-goal's OnExit and after RemoveAt. By then the sub-goal has torn down its own subtree and is gone from the list. If the parent reacts by adding a replacement, for example with SetSubGoalAndActivate for the next waypoint, it does not find the finished goal still sitting in m_subGoals.

I considered a delegate field instead, something a creator could attach to a goal. But top-level goals are removed by Brain, outside this class, so such a callback would fire for sub-goals only, and unevenly. A virtual hook on the owner fits the rest of the class: OnEnable and OnDisable already work the same way.

Only goals that ended themselves are reported. RemoveSubGoal and ClearSubGoals do not call the hook. The owner called them itself and already knows. Calling back into the owner from inside its own ClearSubGoals, possibly during its own OnExit, would invite re-entrant surprises. The hook's summary says this, and the comment in ClearSubGoals says so as well.

Calling out to subclass code from inside the iteration needs care. The loop reads m_subGoals.Count on every step, so any change the hook makes to the list cannot run past its end. If the hook appends a sub-goal, the same pass reaches it and enters it, just as a goal added from outside would be entered. If the hook calls SetSubGoalAndActivate, the list is cleared and refilled. The index, already stepped back, may then skip the new goal until the next pass. The new goal was entered and activated on the spot, so that costs at most one Update. I keep the finished goal in a local before RemoveAt so the hook receives the right instance after the indices shift.

Take a concrete case. A parent holds two running sub-goals, A and B, and A calls MarkToRemove in its Update. Today, on the parent's next Update, A gets OnExit and is removed, B is updated, and the parent's code learns nothing. Afterwards A.m_remove is true and nothing else about A has changed. With the new lines, A.m_status becomes Succeeded when it marks itself. On the next pass A gets OnExit and is removed, then OnSubGoalFinished(A) runs with A's status reading Succeeded, and then B is updated. If A had called Fail instead, the same sequence runs with Failed.

Second case: the parent calls SetSubGoalAndActivate while B is still running. Today B gets OnExit and the list is cleared. Now B.m_status is set to Aborted first, B's OnExit can see that, and B's own sub-goals are aborted in turn through its base OnExit. No hook fires on the parent.

Comments need mending alongside. The header must describe the status and the notification. The summary on m_remove says it is set by MarkToRemove, which stops being the whole truth once Succeed and Fail also set it. The ClearSubGoals comment must mention the Aborted marking and that nothing is reported. The new field gets its own summary. The cycle itself, event routing, enable handling and the order of OnExit and removal stay as they were.

A test should pin down four things. MarkToRemove alone yields Succeeded. Fail yields Failed and OnSubGoalFinished receives that goal exactly once, after its OnExit, and no longer finds it in the list. ClearSubGoals on a running child yields Aborted with no hook call, while a child that already succeeded keeps Succeeded. A second outcome call does not overwrite the first. A Probe-style subclass recording calls, like the existing test goal, can record the hook and the status it sees.

@@ -4,19 +4,40 @@
  * active ones are updated. OnEnter stores the brain and its GameObject, which subclasses use
  * during Update. OnExit exits and clears every sub-goal, so exiting a goal tears down its whole
  * subtree. Events reach only enabled, active sub-goals.
+ *
+ * Every goal carries a status in m_status. It stays Running until the goal ends itself with
+ * Succeed or Fail (MarkToRemove on its own counts as success), or until it is torn down while
+ * still running, which records Aborted. When a sub-goal that ended itself is dropped, its owner
+ * is told through OnSubGoalFinished, after the sub-goal's OnExit, so it can react to the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace GalraTix{
+  /// <summary>
+  /// How a goal ended. Running until the goal ends itself or is torn down by its owner.
+  /// </summary>
+  public enum eGoalStatus {
+		Running,
+		Succeeded,
+		Failed,
+		Aborted
+  }
+
   public class Goal {
 
 		public bool m_active = false;
 		/// <summary>
-		/// Set by MarkToRemove; the owner calls OnExit and drops the goal on its next pass, so a
-		/// goal can end itself from inside its own Update.
+		/// Set by MarkToRemove, Succeed or Fail; the owner calls OnExit and drops the goal on its
+		/// next pass, so a goal can end itself from inside its own Update.
 		/// </summary>
 		public bool m_remove = false;
+		/// <summary>
+		/// Outcome of the goal. Stays Running while the goal works; set by Succeed, Fail or
+		/// MarkToRemove when the goal ends itself, and to Aborted when it is torn down first.
+		/// Only the first outcome is kept.
+		/// </summary>
+		public eGoalStatus m_status = eGoalStatus.Running;
 		public eGoalType m_type;
 		protected Brain m_brain;
 		protected GameObject m_gameObject;
@@ -36,8 +57,12 @@
 
 			for (int i = 0; i < m_subGoals.Count; i++){
 				if (m_subGoals[i].m_remove){
-					m_subGoals[i].OnExit();
+					Goal finished = m_subGoals[i];
+					finished.OnExit();
 					m_subGoals.RemoveAt(i); --i;	
+					// The owner hears about the outcome only after the sub-goal has exited and
+					// left the list, so it may add a replacement from inside the callback.
+					OnSubGoalFinished(finished);
 				}
 				else{
 					if (m_subGoals[i].m_enabled){
@@ -57,6 +82,8 @@
 
 		//////////////////////////////////////////////////////////////////////////////////////	
 		public virtual void OnExit(){
+			// Exiting while still running means the goal was torn down before it could end itself.
+			SetOutcome(eGoalStatus.Aborted);
 			ClearSubGoals();
 		}
 
@@ -80,7 +107,44 @@
 		
 		//////////////////////////////////////////////////////////////////////////////////////	
 		public void MarkToRemove(){
+			// A goal that ends itself without saying how counts as having succeeded.
+			SetOutcome(eGoalStatus.Succeeded);
 			m_remove = true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////	
+		public void Succeed(){
+			SetOutcome(eGoalStatus.Succeeded);
+			m_remove = true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////	
+		public void Fail(){
+			SetOutcome(eGoalStatus.Failed);
+			m_remove = true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////	
+		public bool IsFinished(){
+			return m_status != eGoalStatus.Running;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////	
+		public bool HasSucceeded(){
+			return m_status == eGoalStatus.Succeeded;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////	
+		public bool HasFailed(){
+			return m_status == eGoalStatus.Failed;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////	
+		void SetOutcome(eGoalStatus status){
+			// The first outcome wins; later calls leave it as it is.
+			if (m_status == eGoalStatus.Running){
+				m_status = status;
+			}
 		}	
 		
 		//////////////////////////////////////////////////////////////////////////////////////	
@@ -109,14 +173,17 @@
 
 		//////////////////////////////////////////////////////////////////////////////////////	
 		public void RemoveSubGoal(Goal goal){
+			goal.SetOutcome(eGoalStatus.Aborted);
 			goal.OnExit();
 			m_subGoals.Remove(goal);
 		}
 		//////////////////////////////////////////////////////////////////////////////////////	
 		public void ClearSubGoals(){
-			// Each sub-goal's OnExit clears its own sub-goals in turn, so the whole subtree is
-			// exited before the list is emptied.
+			// Each sub-goal still running is marked Aborted first, so its OnExit can tell it was
+			// torn down. Its OnExit then clears its own sub-goals in turn, so the whole subtree is
+			// exited before the list is emptied. Nothing is reported to OnSubGoalFinished.
 			for (int i = 0; i < m_subGoals.Count; i++){
+				m_subGoals[i].SetOutcome(eGoalStatus.Aborted);
 				m_subGoals[i].OnExit();
 			}
 			m_subGoals.Clear();
@@ -133,6 +200,15 @@
 		
 		//////////////////////////////////////////////////////////////////////////////////////
 		protected virtual void OnDisable(){
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Called by Update after a sub-goal that ended itself has exited and left the list; its
+		/// m_status tells how it ended. Sub-goals removed by RemoveSubGoal or ClearSubGoals are
+		/// not reported, since the owner removed them itself.
+		/// </summary>
+		protected virtual void OnSubGoalFinished(Goal goal){
 		}
 		
 		//////////////////////////////////////////////////////////////////////////////////////
